The test scene records every bundle-monitor callback in one list, Calls, so a test can check the order of events. When a scene has several bundles, their entries interleave in that list. A test that cares about one bundle then has to filter the strings itself, and substring matching is fragile: "words" also matches entries about "swords". I want the scene to give a test the recorded entries of a single bundle, matched by its exact name and in recording order. The entry texts must stay exactly what Calls holds today, so existing assertions on Calls keep passing.

Today the constructor gives the monitor list a single RecordingMonitor, and that monitor shares the scene's Calls list. Each override appends one formatted string. OnNewBundle writes "new " plus the name and version it receives. The loaded, unloaded, cached, uncached and error entries put a prefix word before the download's ID, which NameOf gets by casting to Download. The state change entry is the ID followed by the state, with no prefix. The result is one flat list of strings. Once the text is built, nothing records which bundle an entry is about.

That works while a scene holds one bundle, and an existing job test compares Calls against the full sequence for "words". Scenes can hold more than one bundle, though. A source lists several bundles and tests fetch "levels" as well as "words". In those scenes the callbacks of different bundles arrive interleaved, and their order across bundles depends on threads and frames. A test that wants to say "words went Initialized, Started, Completed, then cached, then loaded" cannot compare Calls as a whole. It has to filter, and the only thing it can filter on is the text.

Filtering on text is where things go wrong. The bundle name sits in a different position depending on the entry kind: second after "new", "loaded" or "error", but first in a state entry. A Contains check is the easy way out, and it picks up every bundle whose name contains another's. Parsing the strings back apart would also make the entry format a contract between the recorder and the filter, and a bundle named like one of the prefix words would make the parse ambiguous. The recorder knows the bundle at the moment it writes each entry, so the scene should keep that knowledge instead of reconstructing it.

So I keep a second list in the scene, mCallBundles. Each index holds the bundle that the entry at the same index of Calls is about. The recorder receives both lists. A small Record method inside it adds the bundle name and then the text. The name goes first, so the bundle list is never shorter than Calls even for a moment. The scene then offers CallsOf(bundle). It walks Calls by index and returns, in order, the entries whose paired name equals the one given. It compares with ordinary string equality, so "words" selects nothing of "swords". It returns the same strings Calls holds, so a per-bundle assertion reads exactly like the existing whole-list ones.

I prefer the parallel list to replacing Calls with a list of structured records, because Calls is an internal field that tests compare directly with Assert.Equal against string arrays. Its type and contents have to stay as they are. Storing a bundle name next to each string leaves Calls untouched. For the "new" entry I pair the name argument, the same value the text already uses. For every other entry I pair NameOf(bundle), the same ID that goes into the text. The pairing therefore always agrees with what a reader sees in the string.

To avoid repeating NameOf in every override, Record takes the bundle, a format and one detail value, and builds the text with string.Format. The outputs have to be identical to today's. "new {0} {1}" with the version object gives the same text as "new " + name + " " + version, because both call the version's ToString, and both render null as empty. "{0} {1}" with the state enum matches NameOf(bundle) + " " + state. "error {0} {1}" with the error type matches the old error line. The prefix-only kinds ignore the missing detail. The version and state values are passed as arguments, not spliced into the format. A brace in their text therefore cannot break the format.

The pairing depends on nothing else touching Calls. The list is a readonly field, but it is mutable, and a test could clear or edit it. After that the indexes no longer line up, and CallsOf would quietly return entries of the wrong bundle. I check that the two counts match before filtering. If they differ, I throw InvalidOperationException with both counts. A wrong answer that looks plausible is worse than a loud failure in a test helper. Any removal or clear by a test leaves the counts different from then on, because the bundle list keeps its old entries. The check therefore catches that case reliably.

Here is an example. Say a scene loads "words" at 1.0.2 and "swords" at 1.0.0. Calls might read "new words 1.0.2", "new swords 1.0.0", "words Initialized", "swords Initialized", "words Started", "cached swords". Today a test filtering with Contains("words") gets all six entries. With the new helper, CallsOf("words") gives "new words 1.0.2", "words Initialized", "words Started", and CallsOf("swords") gives the other three. Calls itself still holds all six, in the same order and with the same text.

For a bundle that has fired no callbacks, CallsOf returns an empty list, not an error. That lets a test assert that nothing happened to a bundle. A name nobody registered is treated the same way. Each call builds a new list, so a test can keep it without later callbacks changing it.

Other things have to follow. The constructor passes both lists to the recorder. The comment there still holds, because clearing the monitors and adding a fresh recorder means neither list receives anything from an earlier scene. The file's header describes the recorder as appending every callback to Calls, and I extend it to say the recorder also notes each entry's bundle for the per-bundle view. The doc comment on Calls about sharing the list instance stays true. I add a doc comment on the new list. The comment on OnNewBundle about using the passed name and version still describes the text, and I note that the same name is the one paired.

A test should pin down three things. In a scene with two bundles whose names overlap, each one's sequence comes back complete and exact while Calls keeps the interleaved whole. A bundle with no events yields an empty list. Clearing Calls makes CallsOf throw and not misreport. The existing job test that compares the full Calls of a one-bundle scene should still pass unchanged, and that confirms the texts did not move.

@@ -2,7 +2,9 @@
  * Builds a bundle-manager test scene inside its own temp directory, writes bundle source folders
  * to disk, and runs frames until a condition holds. The constructor points Application's cache and
  * persistent paths into that directory. It also replaces the static monitor list with one recorder
- * that appends every callback to Calls, so tests can assert on event order. Source writes the
+ * that appends every callback to Calls, so tests can assert on event order. The recorder also notes
+ * which bundle each entry is about, so CallsOf can give the entries of one bundle alone, in the same
+ * order and with the same text. Source writes the
  * folders, Url or Bundled turns one into a source entry, and Load or Start builds the GameObject.
  * Fetch, Start and WaitForCacheRecord all wait through Frames, which calls FrameLoop.RunFrame.
  * Dispose destroys the object and empties the monitor list.
@@ -36,6 +38,11 @@
         /// order the callbacks fire.
         /// </summary>
         internal readonly List<string> Calls = new List<string>();
+        /// <summary>
+        /// The bundle each entry of Calls is about, at the same index. Only the recorder adds to it,
+        /// just before it adds the matching entry to Calls.
+        /// </summary>
+        private readonly List<string> mCallBundles = new List<string>();
         internal ServerConfig Config;
         internal GameObject GameObject;
         internal DownloadStrategy Strategy;
@@ -55,7 +62,7 @@
             // Clearing before adding leaves this scene's recorder as the only monitor, so Calls
             // gets nothing from an earlier scene.
             DownloadManager.BundleMonitors.Clear();
-            DownloadManager.BundleMonitors.Add(new RecordingMonitor(Calls));
+            DownloadManager.BundleMonitors.Add(new RecordingMonitor(Calls, mCallBundles));
         }
 
         /// <summary>Makes a source folder: the two json files, one zip bundle a "name@version" entry with an asset
@@ -205,6 +212,27 @@
             }));
         }
 
+        /// <summary>The entries of Calls about one bundle, in the order they were recorded. The bundle is
+        /// matched by its whole name, so "words" picks nothing of "swords". Empty when it had no callback.</summary>
+        internal List<string> CallsOf(string bundle)
+        {
+            // A test that adds to, removes from or clears Calls itself breaks the pairing by index;
+            // refuse then rather than return entries of the wrong bundle.
+            if (mCallBundles.Count != Calls.Count)
+            {
+                throw new InvalidOperationException("Calls was changed outside the recorder: " + Calls.Count + " entries, " + mCallBundles.Count + " bundle names");
+            }
+            var calls = new List<string>();
+            for (int i = 0; i < Calls.Count; i++)
+            {
+                if (mCallBundles[i] == bundle)
+                {
+                    calls.Add(Calls[i]);
+                }
+            }
+            return calls;
+        }
+
         public void Dispose()
         {
             // GameObject stays null when Load was never called.
@@ -220,10 +248,22 @@
         private class RecordingMonitor : BundleMonitor
         {
             private readonly List<string> mCalls;
-
-            public RecordingMonitor(List<string> calls)
+            private readonly List<string> mBundles;
+
+            public RecordingMonitor(List<string> calls, List<string> bundles)
             {
                 mCalls = calls;
+                mBundles = bundles;
+            }
+
+            /// <summary>
+            /// Adds the entry string.Format(format, bundle, detail) to the calls and the bundle to the
+            /// bundle names. The name goes in first, so the names are never fewer than the calls.
+            /// </summary>
+            private void Record(string bundle, string format, object detail = null)
+            {
+                mBundles.Add(bundle);
+                mCalls.Add(string.Format(format, bundle, detail));
             }
 
             /// <summary>
@@ -236,15 +276,16 @@
 
             /// <summary>
             /// Only this entry uses the name and version passed in. The other entries use the
-            /// download's ID, and the state-change entry has no prefix word.
+            /// download's ID, and the state-change entry has no prefix word. Each entry is paired
+            /// with the same name its text shows.
             /// </summary>
-            public override void OnNewBundle(IDownload bundle, string name, string source, BundleVersion version) { mCalls.Add("new " + name + " " + version); }
-            public override void OnBundleLoaded(IDownload bundle) { mCalls.Add("loaded " + NameOf(bundle)); }
-            public override void OnBundleUnloaded(IDownload bundle) { mCalls.Add("unloaded " + NameOf(bundle)); }
-            public override void OnBundleStateChanged(IDownload bundle, DownloadState state) { mCalls.Add(NameOf(bundle) + " " + state); }
-            public override void OnBundleCached(IDownload bundle) { mCalls.Add("cached " + NameOf(bundle)); }
-            public override void OnBundleUncached(IDownload bundle) { mCalls.Add("uncached " + NameOf(bundle)); }
-            public override void OnBundleDownloadError(IDownload bundle, DownloadError errorType, RawDownloader request) { mCalls.Add("error " + NameOf(bundle) + " " + errorType); }
+            public override void OnNewBundle(IDownload bundle, string name, string source, BundleVersion version) { Record(name, "new {0} {1}", version); }
+            public override void OnBundleLoaded(IDownload bundle) { Record(NameOf(bundle), "loaded {0}"); }
+            public override void OnBundleUnloaded(IDownload bundle) { Record(NameOf(bundle), "unloaded {0}"); }
+            public override void OnBundleStateChanged(IDownload bundle, DownloadState state) { Record(NameOf(bundle), "{0} {1}", state); }
+            public override void OnBundleCached(IDownload bundle) { Record(NameOf(bundle), "cached {0}"); }
+            public override void OnBundleUncached(IDownload bundle) { Record(NameOf(bundle), "uncached {0}"); }
+            public override void OnBundleDownloadError(IDownload bundle, DownloadError errorType, RawDownloader request) { Record(NameOf(bundle), "error {0} {1}", errorType); }
         }
     }
 }
